The trash-move tests leave gaps that could hide regressions. The stale-UIDVALIDITY test never checks that its scan proposed anything, so it would still pass if nothing were ever moved. It also only checks the case where every candidate is stale. The happy-path test does not confirm that, once the junk is in Trash, rescanning the Inbox proposes nothing more. Nor does it confirm that protection still holds on that rescan. The tests should cover these cases: a refused move is reported as unsuccessful and leaves Trash empty, and one stale candidate among valid ones refuses the whole move.

There are two tests now. The first seeds an Inbox with four messages and a Sent message addressed to a friend. It scans with every category enabled and checks the counts and the two proposed candidates. It then moves those candidates to Trash and checks what each folder holds afterwards. The second seeds a single newsletter and scans it. It raises `FolderUidValidity` by one on every candidate, and expects `MoveToTrashAsync` to report `BasicCleaningFailureKind.MailboxChanged`, with zero moved and no moved ids. The Inbox must still hold "Weekly digest".

The weakest spot is the second test. It never checks how many candidates the scan returned. If a classifier change stopped proposing a newsletter with only a `List-Unsubscribe` header, `scan.Candidates` would be empty. The stale array would then be empty too, and a move of nothing would probably still give zero moved and no ids. The Inbox would still hold "Weekly digest". The test's core claims would pass without testing the refusal at all. An `Assert.Single(scan.Candidates)` before the staleness is applied closes that hole.

The same test checks `FailureKind` but never `Succeeded`. A refusal that counted as a success would be a real bug for whatever decides whether to tell the user the clean worked. I want `Assert.False(moved.Succeeded)` next to the failure-kind check. The test also only looks at the Inbox. A broken implementation could copy the message into Trash and then refuse to expunge it. The Inbox would look untouched while Trash gained a duplicate. Asserting that Trash is empty pins that down. `SubjectsAsync` on `client.GetFolder(SpecialFolder.Trash)!` is already used this way in the first test, so the call is safe to reuse.

The comment in the second test says "The whole move is refused". Yet the test only covers the case where every candidate is stale, so "whole" is never exercised. I'll add a third test that seeds two junk messages. The first is the shop's "50% off: summer sale" with `List-Unsubscribe` and `Precedence: bulk`. The second is the letters newsletter. The scan must return two candidates. Only the first gets its `FolderUidValidity` raised, through the indexed overload of `Select`. The move must then refuse everything: `Succeeded` false, `MailboxChanged`, zero moved, no ids. Both subjects must stay in the Inbox and Trash must stay empty. A version that moves only the still-valid candidates and reports the rest as changed would fail this test. That fits the "refused" wording and the fact that there is a single `FailureKind`, rather than a per-candidate result. I append the shop message first so that its Inbox subject order matches the alphabetical order the first test's Inbox assertion already relies on. That way the expected list is right whether `SubjectsAsync` sorts or keeps arrival order. I count candidates with `Count()`, because the collection type is probably a list or array and the LINQ call works either way.

For the happy path, I'll scan again on the same connection after the move. Before the move the scan sees four messages, with one protected and two candidates. After it the Inbox holds "Our club newsletter" from the friend and "Photos from the weekend" from the stranger. The Sent message still makes the friend a protected contact. The expected rescan result is two scanned, one protected, and no candidates. This checks that the move really changed what the scanner sees, and that protection is computed from Sent again rather than lost after a move. It also probably checks that the connection can still be used for a scan after a move. I keep the rescan at the end, so the existing folder checks still run against the state straight after the move.

I considered tests that turn single categories off through `BasicScanOptions`. The options are built from four positional booleans, though, and nothing in the file says which position is which category. A test written from a guess would encode the guess rather than the behaviour, so I leave that alone.

Nothing existing is loosened. The first test gains three assertions after its last check. The second gains a candidate-count check, a `Succeeded` check and a Trash check. The new test reuses `AllCategories`, `ImapTestAccount` and the same message shapes as the current tests, so it needs no new imports or helpers.

@@ -47,6 +47,13 @@
         using var client = await account.OpenClientAsync();
         Assert.Equal(["Our club newsletter", "Photos from the weekend"], await ImapTestAccount.SubjectsAsync(client.Inbox));
         Assert.Equal(["50% off: summer sale", "Weekly digest"], await ImapTestAccount.SubjectsAsync(client.GetFolder(SpecialFolder.Trash)!));
+
+        // A fresh scan of what remains proposes nothing more. The friend's newsletter is still
+        // protected, and the stranger's message still isn't junk.
+        var rescan = await connection.ScanAsync(AllCategories, new Progress<BasicScanProgress>(), CancellationToken.None);
+        Assert.Equal(2, rescan.Scanned);
+        Assert.Equal(1, rescan.Protected);
+        Assert.Empty(rescan.Candidates);
     }
 
     [Fact]
@@ -58,16 +65,46 @@
             ImapTestAccount.Message("news@letters.example", "Weekly digest", headers: [("List-Unsubscribe", "<mailto:leave@letters.example>")]));
         await using var connection = await account.ConnectAsync();
         var scan = await connection.ScanAsync(AllCategories, new Progress<BasicScanProgress>(), CancellationToken.None);
+        // The newsletter must be proposed, or the refusal below would prove nothing.
+        Assert.Single(scan.Candidates);
         // Raising UIDVALIDITY by one makes every candidate stale. The whole move is refused, and
         // nothing leaves the Inbox.
         var stale = scan.Candidates.Select(candidate => candidate with { FolderUidValidity = candidate.FolderUidValidity + 1 }).ToArray();
 
         var moved = await connection.MoveToTrashAsync(stale, new Progress<BasicTrashProgress>(), CancellationToken.None);
 
+        Assert.False(moved.Succeeded);
         Assert.Equal(BasicCleaningFailureKind.MailboxChanged, moved.FailureKind);
         Assert.Equal(0, moved.Moved);
         Assert.Empty(moved.MovedCandidateIds);
         using var client = await account.OpenClientAsync();
         Assert.Equal(["Weekly digest"], await ImapTestAccount.SubjectsAsync(client.Inbox));
+        Assert.Empty(await ImapTestAccount.SubjectsAsync(client.GetFolder(SpecialFolder.Trash)!));
+    }
+
+    [Fact]
+    public async Task A_trash_move_is_refused_when_only_one_candidate_is_stale()
+    {
+        var account = ImapTestAccount.Create();
+        await account.AppendAsync(
+            null,
+            ImapTestAccount.Message("deals@shop.example", "50% off: summer sale", headers: [("List-Unsubscribe", "<mailto:stop@shop.example>"), ("Precedence", "bulk")]),
+            ImapTestAccount.Message("news@letters.example", "Weekly digest", headers: [("List-Unsubscribe", "<mailto:leave@letters.example>")]));
+        await using var connection = await account.ConnectAsync();
+        var scan = await connection.ScanAsync(AllCategories, new Progress<BasicScanProgress>(), CancellationToken.None);
+        Assert.Equal(2, scan.Candidates.Count());
+        // Only the first candidate goes stale. One stale candidate is enough to refuse the whole
+        // move, so the still-valid one stays in the Inbox as well.
+        var stale = scan.Candidates.Select((candidate, index) => index == 0 ? candidate with { FolderUidValidity = candidate.FolderUidValidity + 1 } : candidate).ToArray();
+
+        var moved = await connection.MoveToTrashAsync(stale, new Progress<BasicTrashProgress>(), CancellationToken.None);
+
+        Assert.False(moved.Succeeded);
+        Assert.Equal(BasicCleaningFailureKind.MailboxChanged, moved.FailureKind);
+        Assert.Equal(0, moved.Moved);
+        Assert.Empty(moved.MovedCandidateIds);
+        using var client = await account.OpenClientAsync();
+        Assert.Equal(["50% off: summer sale", "Weekly digest"], await ImapTestAccount.SubjectsAsync(client.Inbox));
+        Assert.Empty(await ImapTestAccount.SubjectsAsync(client.GetFolder(SpecialFolder.Trash)!));
     }
 }
